The serial library tests sample the parsed replies too thinly. No case has a terminator whose CR and LF arrive in separate reads, or a bare LF arriving on its own after an incomplete line. The list checks look at only a couple of elements, so values in the wrong place could pass. The I/O monitor checks only use fields whose high bits are set, so a decoder that always sets those bits would pass too. Cover these situations in both monitor forms and keep every existing check, so that a regression in reply parsing shows up here.

These tests guard code that turns raw driver text into numbers, and mistakes there tend to be quiet: a value lands one slot off, or a bit is set that the driver never sent. The present assertions confirm that selected inputs work, but several plausible wrong parsers would satisfy them as well. I want cases that tell the right parser from those, without changing anything that is already asserted.

Line assembly comes first. The bare LF check passes "12\n" in a single call and expects TERMINATION_ERR. That says nothing about a frame that already holds "12" and then receives only "\n". An implementation that looks for the CR only within the newest bytes, or one that treats a lone terminator byte specially, could behave differently there. The new check expects INCOMPLETE for "12" and then TERMINATION_ERR for "\n".

The matching good case is a CR at the end of one read and the LF at the start of the next. A serial port may split its data at any byte, so this is a normal situation and not an exotic one. I use a theory with three ways of delivering "123\r\n": whole, broken between CR and LF, and one byte at a time. Every read but the last must report INCOMPLETE, the last must report SUCCESS, and the text must be "123". For "123\r|\n" that means two calls, INCOMPLETE and then SUCCESS. A theory suits this better than three copied blocks, because each way of splitting is reported separately when it fails.

The "|" in the theory data is only a marker for the test itself. It is split away before anything reaches the frame, and it does not occur in the reply text, so it cannot be mistaken for content. Passing arrays through the attribute would also work, but it is harder to read for strings this short.

For the lists, the first case checks the length, element 9 and element 10. Elements 0 to 8 are never looked at, so a parser that got an early value wrong but still put 9 at index 9 would pass. The reply's values run from 0 to 9, so each of the first ten elements should equal its own index, and a short loop states exactly that. If one fails, the expected value is also the position, which makes the message useful without extra text.

The reply "20 1 2 3 4 5 6 7 8 9 10" has the same gap. It promises twenty values and carries ten, and today only the length, element 9 and element 10 are asserted. The loop expects 1 to 10 in the first ten places and 0 in all of the remaining ten. At index 0 it expects 1, at index 9 it expects 10, and at index 19 it expects 0, where today index 19 is not examined at all. I leave the reply "3 1 2 3" alone, because its 1000-element result is a separate matter and I would be guessing at its contents.

The I/O monitor has the most interesting hole. The standard case expects Out to be 0x31234, and the comma-separated case decodes "100,E0001234,80005678,42", with high bits set in both fields. A decoder that always added those high bits, without reading them, would agree with both. With the Out field given as 00001234 the expected Out is 0x1234, and ReadData is 0x48D13FF when In is 0x13FF. With In at zero and Out at 0x31234, ReadData is 0xC48D0000, so the low 14 bits must stay empty.

The comma-separated form gets the same treatment, one field at a time. "100,00001234,80005678,42" should give 0x8ACF01234, and "100,E0001234,00005678,42" should give 0xACF1D234. Clearing only one field in each line also shows that the high bits come from their own field and not from the neighbour. I write the expected values as shifts and ORs, as the present assertions do, since the layout is easier to follow that way than as a finished number.

I stay with bit patterns whose result follows from what is already asserted. Setting the high bits singly would pin the mapping more tightly, but their order is only an inference from the combined cases, so I would want to confirm it before asserting it. The split terminator is the case most worth watching on the first run: the comment on bare LF separates an incomplete line from a bad one, so INCOMPLETE after the CR is probably what the frame already reports, but that still has to be checked. If it does not hold, the fault is in the library and the test should stay.

@@ -24,6 +24,28 @@
             var broken = new ResponseDataFrame();
             // An LF with no CR before it is a termination error, not an incomplete line.
             Assert.Equal(CONNECT_RESULT.TERMINATION_ERR, broken.AddReceiveData(Encoding.ASCII.GetBytes("12\n")));
+
+            // The same holds when the LF comes in a read of its own.
+            var brokenLate = new ResponseDataFrame();
+            Assert.Equal(CONNECT_RESULT.INCOMPLETE, brokenLate.AddReceiveData(Encoding.ASCII.GetBytes("12")));
+            Assert.Equal(CONNECT_RESULT.TERMINATION_ERR, brokenLate.AddReceiveData(Encoding.ASCII.GetBytes("\n")));
+        }
+
+        [Theory]
+        [InlineData("123\r\n")]
+        [InlineData("123\r|\n")]
+        [InlineData("1|2|3|\r|\n")]
+        public void ResponseDataFrame_AssemblesLineFromAnyPieces(string pieces)
+        {
+            // "|" marks where one read ends and the next begins; it is not sent to the frame.
+            var frame = new ResponseDataFrame();
+            string[] parts = pieces.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var expected = i < parts.Length - 1 ? CONNECT_RESULT.INCOMPLETE : CONNECT_RESULT.SUCCESS;
+                Assert.Equal(expected, frame.AddReceiveData(Encoding.ASCII.GetBytes(parts[i])));
+            }
+            Assert.Equal("123", frame.getResponseData());
         }
 
         [Fact]
@@ -36,6 +58,11 @@
             Assert.Equal(11, result.ArrayValueInt.Length);
             Assert.Equal(9, result.ArrayValueInt[9]);
             Assert.Equal(0, result.ArrayValueInt[10]);
+            // The values 0 to 9 each sit at their own index.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(i, result.ArrayValueInt[i]);
+            }
 
             var shortResult = new ValrivelCommResult(CONNECT_RESULT.SUCCESS, "3 1 2 3");
             shortResult.ExpandValuesIntoArray();
@@ -46,6 +73,11 @@
             var fewer = new ValrivelCommResult(CONNECT_RESULT.SUCCESS, "20 1 2 3 4 5 6 7 8 9 10");
             fewer.ExpandValuesIntoArray();
             Assert.Equal((20, 10, 0), (fewer.ArrayValueInt.Length, fewer.ArrayValueInt[9], fewer.ArrayValueInt[10]));
+            // Every element past the values that were sent stays 0.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i < 10 ? i + 1 : 0, fewer.ArrayValueInt[i]);
+            }
         }
 
         [Fact]
@@ -69,9 +101,31 @@
             // ReadData packs In into the low 14 bits and Out above them.
             Assert.Equal(0x13FFu | (0x31234u << 14), std.ReadData);
 
+            // The high bits of Out are set only when the line has them.
+            var lowOut = new IoMonitorData("22538454 2782D3FF 00001234 100");
+            Assert.Equal(IO_MONITOR_DATA_RESULT.SUCCESS, lowOut.DataResult);
+            Assert.Equal(0x13FFu, lowOut.In);
+            Assert.Equal(0x1234u, lowOut.Out);
+            Assert.Equal(0x13FFu | (0x1234u << 14), lowOut.ReadData);
+
+            // With In at zero the low 14 bits of ReadData stay empty.
+            var onlyOut = new IoMonitorData("22538454 00000000 60001234 100");
+            Assert.Equal(IO_MONITOR_DATA_RESULT.SUCCESS, onlyOut.DataResult);
+            Assert.Equal(0u, onlyOut.In);
+            Assert.Equal(0x31234u, onlyOut.Out);
+            Assert.Equal(0x31234u << 14, onlyOut.ReadData);
+
             var axd = new IoMonitorData("100,E0001234,80005678,42", true);
             Assert.Equal(IO_MONITOR_DATA_RESULT.SUCCESS, axd.DataResult);
             Assert.Equal(((0x40000UL | 0x5678UL) << 17) | (0x1C000UL | 0x1234UL), axd.ReadAxdData);
+
+            // Each field's high bits come from that field alone.
+            var axdLowIn = new IoMonitorData("100,00001234,80005678,42", true);
+            Assert.Equal(IO_MONITOR_DATA_RESULT.SUCCESS, axdLowIn.DataResult);
+            Assert.Equal(((0x40000UL | 0x5678UL) << 17) | 0x1234UL, axdLowIn.ReadAxdData);
+            var axdLowOut = new IoMonitorData("100,E0001234,00005678,42", true);
+            Assert.Equal(IO_MONITOR_DATA_RESULT.SUCCESS, axdLowOut.DataResult);
+            Assert.Equal((0x5678UL << 17) | (0x1C000UL | 0x1234UL), axdLowOut.ReadAxdData);
 
             Assert.Equal(IO_MONITOR_DATA_RESULT.DATA_ERR, new IoMonitorData("12 ZZ 00").DataResult);
             Assert.Equal(IO_MONITOR_DATA_RESULT.DATA_ERR, new IoMonitorData("a b c d").DataResult);
